The helpers behind these tests repeat themselves. The registry path is spelled out twice, once for writing the key and once for deleting it. The marker file's name also stands in two places, and the same lookup of a control by name is written three times. Both tests that use the prepared installation folder carry a flag only to assert that the client was started. If one copy changes and the other does not, cleanup or the start check goes wrong for a reason that is hard to see. Please state each of these facts once, and keep every check the tests make today.

The helper chooseAndStart sets up a throwaway installation folder, puts a small script into it, writes the folder to the registry under KEY, drives the dialog and then cleans up. Several facts it relies on are written more than once, and nothing ties the copies together. The tests work as they stand. The weakness is that a change to one copy can leave the other behind without the compiler noticing.

The registry path matters most. Registry.SetValue takes the full name in KEY, beginning with HKEY_LOCAL_MACHINE, while Registry.LocalMachine.DeleteSubKeyTree needs the same path without the hive, so the cleanup repeats the rest as a second literal. If only KEY moved, the finally block would try to delete a key that was never written, and the key that was written would stay. That would also probably disturb the test that expects no installation key at all. I derive the second form from the first: SUBKEY is whatever follows the first backslash in KEY. That backslash is at index 18, right after HKEY_LOCAL_MACHINE, so the substring starts at 19 with SOFTWARE and runs to the final Path. This is exactly the string that is passed to the delete call today.

I could instead split KEY into a hive constant and a path constant and join them. That works equally well, but it means rewriting a literal that is correct, and one mistyped character there would point the tests at a different key. Deriving the short form leaves KEY untouched. SUBKEY has to be static readonly, because a call to Substring is not a constant expression.

The marker has the same problem on a smaller scale. The script touches a file called gestartet beside itself, and the helper looks for gestartet in dir, as two separate literals. If they drifted apart, the client would start and the test would still claim that it had not. With MARKER used in both, the script text still comes out as a touch of gestartet in the script's own folder, with the same quoting around it, and marker still resolves to dir plus gestartet.

The out parameter is duplication across the tests. EigeneVertraegeStartsFernwartungFromInstallationPath and FremdeVertraegeNamesAgreementContactAndStartsFernwartung each declare a bool, pass it along and assert it true, and neither does anything else with it. The helper already knows the answer, so I let it assert File.Exists(marker) at the point where it now assigns the flag. That has to happen inside the try, before the finally block deletes the folder. A failed assertion throws from there, and the registry key and the folder are still removed.

This does shift the order of the checks. Today a wrong dialog text is reported before a client that did not start; afterwards the missing start is reported first, and the text is compared only once the start has succeeded. Take a run with the right text but no marker: now gestartet is false and the test fails on its last line, whereas afterwards it fails inside chooseAndStart. With both right, it passes either way. No condition becomes weaker, and a test that passes today passes afterwards.

The control lookups share the form Controls.Find(name, true)[0] with a cast around it in two of the three cases. A small generic find keeps the recursive search, the first hit and the cast in one place. For rtb I ask for a plain Control, because only Text is read and the present line does not insist on a particular type either. For cmdStart and the option I keep Button and RadioButton, so a control of the wrong type still fails with an invalid cast, and a missing one still fails on the index. I leave the dialog type as a Type argument, because turning that into a type parameter would remove no repetition.

No new case is needed, since the existing tests exercise all of this. They should still pin down the texts of both dialogs, the support contact details and the actual start of the client. What I want to confirm when running them is that the registry key is gone after each test, because that is the one place where a wrongly derived string would show up.

@@ -12,18 +12,25 @@
     {
         private const string KEY = "HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\MIBELIX AG\\MIBELIX-VVW\\Path";
 
+        // KEY without its hive, as Registry.LocalMachine takes it.
+        private static readonly string SUBKEY = KEY.Substring(KEY.IndexOf('\\') + 1);
+
+        // The file the harmless program leaves beside itself once it has been started.
+        private const string MARKER = "gestartet";
+
         // Sys.getInstallationPath reads the installation folder from the registry (build-and-test.sh gives the run
         // its own machine registry, MONO_REGISTRY_PATH); the folder holds a harmless program under the
-        // remote-support program's name that only leaves a marker file beside it.
-        private static string chooseAndStart(string option, Type dlgType, out bool gestartet)
+        // remote-support program's name that only leaves a marker file beside it. That it was started is asserted
+        // here, while the folder still exists; the dialog's text is returned.
+        private static string chooseAndStart(string option, Type dlgType)
         {
             Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH")));
             string dir = Path.Combine(Path.GetTempPath(), "talmeza-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string exe = Path.Combine(dir, TalmeZa.Classes.MyConst.FERNWARTUNG_FILE);
-            File.WriteAllText(exe, "#!/bin/sh\ntouch \"$(dirname \"$0\")/gestartet\"\n");
+            File.WriteAllText(exe, "#!/bin/sh\ntouch \"$(dirname \"$0\")/" + MARKER + "\"\n");
             System.Diagnostics.Process.Start("chmod", "+x \"" + exe + "\"").WaitForExit();
-            string marker = Path.Combine(dir, "gestartet");
+            string marker = Path.Combine(dir, MARKER);
             Registry.SetValue(KEY, "Root", dir);
             try
             {
@@ -32,14 +39,20 @@
                 {
                     Thread.Sleep(100);
                 }
-                gestartet = File.Exists(marker);
+                Assert.True(File.Exists(marker));
                 return text;
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\WOW6432Node\\MIBELIX AG\\MIBELIX-VVW\\Path");
+                Registry.LocalMachine.DeleteSubKeyTree(SUBKEY);
                 Directory.Delete(dir, true);
             }
+        }
+
+        // The first control of that name, at any depth below the parent.
+        private static T find<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true)[0];
         }
 
         // TalmeZa's FrmMain: the option chosen, "Fernwartung starten" clicked in the follow-up dialog; the dialog's text.
@@ -59,12 +72,12 @@
                         return;
                     }
                     timer.Stop();
-                    text = dlg.Controls.Find("rtb", true)[0].Text;
-                    ((Button)dlg.Controls.Find("cmdStart", true)[0]).PerformClick();
+                    text = find<Control>(dlg, "rtb").Text;
+                    find<Button>(dlg, "cmdStart").PerformClick();
                 };
                 timer.Start();
                 // FrmMain's own CheckedChanged handler opens the follow-up dialog modally.
-                ((RadioButton)frm.Controls.Find(option, true)[0]).PerformClick();
+                find<RadioButton>(frm, option).PerformClick();
                 Assert.True(frm.IsDisposed);
             }
             return text;
@@ -73,22 +86,18 @@
         [Fact]
         public void EigeneVertraegeStartsFernwartungFromInstallationPath()
         {
-            bool gestartet;
-            string text = chooseAndStart("optEigene", typeof(TalmeZa.Forms.FrmEigene), out gestartet);
+            string text = chooseAndStart("optEigene", typeof(TalmeZa.Forms.FrmEigene));
             Assert.Contains("ausschließlich Ihre eigenen Verträge", text);
-            Assert.True(gestartet);
         }
 
         [Fact]
         public void FremdeVertraegeNamesAgreementContactAndStartsFernwartung()
         {
             var support = new TalmeZa.Classes.MibelixSupport();
-            bool gestartet;
-            string text = chooseAndStart("optFremde", typeof(TalmeZa.Forms.FrmFremde), out gestartet);
+            string text = chooseAndStart("optFremde", typeof(TalmeZa.Forms.FrmFremde));
             Assert.Contains("Auftragsdatenverarbeitung", text);
             Assert.Contains(support.Telefax, text);
             Assert.Contains(support.Email, text);
-            Assert.True(gestartet);
         }
 
         [Fact]
